The display names of a new class's system columns (Id, CreatedBy, CreatedDateTime and so on) can only be fetched through numbered messages, and only in the UI language current at that moment. Code that holds a system column and wants its label has to know which number belongs to it, and cannot ask for another language. Make it possible to get a system column's display name from the column's own name, for a chosen language or the current one. Anything that is not a system column should yield no name. The existing numbered messages must keep returning exactly what they return today.

The seven methods GetMessage01 to GetMessage07 each hand a literal to GetText, which puts LocalizedMessages_ in front of it and asks the resource manager for the string. Nothing in the method names says what the text is for. The link between a number and a column exists only where columns are created: ColumnClassDefBL passes GetMessage07 for Id, GetMessage03 for CreatedBy, GetMessage01 for CreatedDateTime, GetMessage06 for LastModifiedServer, GetMessage04 for LastModifiedDateTime, GetMessage02 for CreatedVersion and GetMessage05 for IsDataBlocked. Any other code that wants one of these labels has to repeat that pairing by hand.

The second limit is the language. GetText calls GetString with the key alone, so the text always follows the current UI culture of the call. The name handed over at column creation is therefore in the language of whoever creates the class. It is probably stored with the column and then shown to everyone, though I still have to check that in the code that saves columns. If so, a reader with another UI language sees a label in the creator's language, and nothing here helps to translate it back from the column.

What I want is one lookup that takes the column's own name and a culture. The column name is the natural handle, because it is the fixed identifier that creation already passes alongside the label, while the label is the part that varies with language. I call it GetSystemColumnName and keep it internal like the numbered methods in the class.

The culture is worth a parameter and not just the current UI culture. Suppose some code wants to show a fresh label only where the stored one is still the predefined text. It then needs the text in the creator's language to compare with, and the text in the reader's language to display. With the culture as an argument both come from the same call, and nobody has to switch the thread's UI culture temporarily. Passing null means the current UI culture, which is how ResourceManager treats a null culture, so the common case needs no extra method.

To serve this, GetText gets a second form that takes a CultureInfo and owns the prefix and the GetString call. The one-argument form stays for the numbered methods and passes null. ResourceManager.GetString with a null culture resolves to the current UI culture at call time, just as the overload without a culture does, so every numbered message keeps its text. Keeping the prefix in one place matters, because two copies of it could drift apart. The comment on the old form has to be divided along the same line: the current-culture remark belongs to the short form, and the prefix remark to the one that builds the key.

I could let the lookup simply call GetMessage01 to GetMessage07, but those methods take no culture, so the language argument would have nowhere to go. Repeating the literals in the lookup would work, yet the same resource key would then stand in two places and a rename could miss one of them. Naming the seven keys as private constants solves both: CreatedByKey holds "GetMessage03", and both GetMessage03 and the lookup use it. The constants also say in the class itself which text belongs to which column, which the numbers never do.

I leave the resource keys themselves alone. Renaming LocalizedMessages_GetMessage03 to something readable would be tempting, but every translated resource file would have to change in step, and one that is missed would lose its text. The existing warning about the leading zero still applies, now to the values of the constants, so its wording moves there and speaks of the constant's value and no longer of a literal inside the method.

Take "CreatedBy" as an example. Today the only route is to know that it is number 03 and call GetMessage03, which reads LocalizedMessages_GetMessage03 in the current UI culture. With the new lookup, "CreatedBy" and a German culture read the same key for German, falling back through the usual resource chain if German has no entry of its own. "CreatedBy" with null gives exactly what GetMessage03 gives at that moment.

For a name outside the seven, such as "Price", the lookup returns null. The same goes for a null column name, since a switch on a null string falls to the default branch, and for "createdby", because the match is case-sensitive. I prefer exact matching: these are identifiers written as fixed literals at creation, and a user-defined column that differs only in case should not pick up a system label. The predefined columns also give null. Their labels seem to be chosen elsewhere in the creation code by conditions I would rather not copy here on a guess, so the comment states plainly that they are not covered.

One ambiguity remains. Null can also mean that a system column's entry is missing from the resource set, because GetString answers a missing key that way. The numbered methods already behave like this, and a caller that falls back to the stored label on null does the right thing in both cases, so I see no need for a separate signal.

A test should pin the pairing first: for each of the seven column names, the lookup with a null culture equals the matching numbered method, for example "Id" against GetMessage07 and "IsDataBlocked" against GetMessage05. It should then check that an explicit culture wins over a different current UI culture, and that "Price", "createdby" and null all give null. Column creation needs no change. Moving display code over to the lookup is a separate step, to take once it is clear where labels are rendered.

@@ -1,39 +1,59 @@
+using System.Globalization;
+
 /// <summary>
 /// Names and descriptions of the predefined and system columns that a new class gets.
 /// The texts are read by key (class name, underscore, member name) from the assembly's
 /// LocalizedResources resource set; a key it does not hold gives null.
+/// The names of the system columns can also be read by column name and for a given culture.
 /// </summary>
 internal static class LocalizedMessages
 {
     /// <summary>
-    /// Prefixes the key with LocalizedMessages_, as LocalMessage prefixes its own keys with
-    /// LocalMessage_, so both classes share one resource set without key clashes;
-    /// ResourceManager.GetString picks the text for the current UI culture at each call, and
-    /// nothing is cached here.
+    /// Reads the text for the current UI culture: given no culture, ResourceManager.GetString
+    /// picks the one that is current at each call, and nothing is cached here.
     /// </summary>
     private static string GetText(string key)
     {
-        return LocalizedResources.GetResourceManager().GetString("LocalizedMessages_" + key);
+        return GetText(key, null);
     }
 
     /// <summary>
-    /// The key is the string literal, not the method name: GetMessage01 reads
+    /// Prefixes the key with LocalizedMessages_, as LocalMessage prefixes its own keys with
+    /// LocalMessage_, so both classes share one resource set without key clashes. A null culture
+    /// means the current UI culture; a culture without the entry falls back to its parents.
+    /// </summary>
+    private static string GetText(string key, CultureInfo culture)
+    {
+        return LocalizedResources.GetResourceManager().GetString("LocalizedMessages_" + key, culture);
+    }
+
+    /// <summary>
+    /// Keys of the system column names, shared by the numbered methods and GetSystemColumnName.
+    /// The key is the constant's value, not the method name: GetMessage01 reads
     /// LocalizedMessages_GetMessage01, with the leading zero, so a resource named
     /// LocalizedMessages_GetMessage1 would not be found.
     /// </summary>
-    internal static string GetMessage01() { return GetText("GetMessage01"); }
+    private const string CreatedDateTimeKey = "GetMessage01";
+    private const string CreatedVersionKey = "GetMessage02";
+    private const string CreatedByKey = "GetMessage03";
+    private const string LastModifiedDateTimeKey = "GetMessage04";
+    private const string IsDataBlockedKey = "GetMessage05";
+    private const string LastModifiedServerKey = "GetMessage06";
+    private const string IdKey = "GetMessage07";
 
-    internal static string GetMessage02() { return GetText("GetMessage02"); }
+    internal static string GetMessage01() { return GetText(CreatedDateTimeKey); }
 
-    internal static string GetMessage03() { return GetText("GetMessage03"); }
+    internal static string GetMessage02() { return GetText(CreatedVersionKey); }
 
-    internal static string GetMessage04() { return GetText("GetMessage04"); }
+    internal static string GetMessage03() { return GetText(CreatedByKey); }
 
-    internal static string GetMessage05() { return GetText("GetMessage05"); }
+    internal static string GetMessage04() { return GetText(LastModifiedDateTimeKey); }
 
-    internal static string GetMessage06() { return GetText("GetMessage06"); }
+    internal static string GetMessage05() { return GetText(IsDataBlockedKey); }
 
-    internal static string GetMessage07() { return GetText("GetMessage07"); }
+    internal static string GetMessage06() { return GetText(LastModifiedServerKey); }
+
+    internal static string GetMessage07() { return GetText(IdKey); }
 
     internal static string GetMessage08() { return GetText("GetMessage08"); }
 
@@ -98,4 +118,24 @@
     /// LocalizedMessages_GetMessage36 in the resource set.
     /// </summary>
     internal static string GetMessage35() { return GetText("GetMessage35"); }
+
+    /// <summary>
+    /// Display name of a system column, found by the name the column is created under, such as
+    /// Id or CreatedBy, in the given culture; a null culture means the current UI culture.
+    /// The match is case-sensitive; any other column, a predefined one included, gives null.
+    /// </summary>
+    internal static string GetSystemColumnName(string columnName, CultureInfo culture)
+    {
+        switch (columnName)
+        {
+            case "Id": return GetText(IdKey, culture);
+            case "CreatedBy": return GetText(CreatedByKey, culture);
+            case "CreatedDateTime": return GetText(CreatedDateTimeKey, culture);
+            case "LastModifiedServer": return GetText(LastModifiedServerKey, culture);
+            case "LastModifiedDateTime": return GetText(LastModifiedDateTimeKey, culture);
+            case "CreatedVersion": return GetText(CreatedVersionKey, culture);
+            case "IsDataBlocked": return GetText(IsDataBlockedKey, culture);
+            default: return null;
+        }
+    }
 }
